Adding an editorial playlist to an existing library playlist reports a copied-to-library analytics event, but making a new playlist straight from an editorial one reports nothing, so the figures miss that way of copying. We want the same event, with the same properties, whenever a playlist is successfully created from an editorial playlist. Failed creations must not count, and what callers get back must stay as it is.

There are two ways here to copy an editorial playlist into the library, and only one of them is measured. InsertMediaUnified loops over parameters.Playlists and reports an event for each entry that is a ZalsabexEditorialPlaylist, carrying the profile id, the playlist name and the playlist id. CreatePlaylistFromPlaylist casts its source to Playlist and hands p.Items and cb_result straight to CreatePlaylist, with no report at all. Anyone reading the event as a count of editorial copies gets a figure that is too low.

The event is built inline in the insertion loop, so the cheapest route would be to paste that block into the second method. I prefer to move it into one private helper that takes the profile and the source playlist, because the type string and the three property keys have to agree for the two paths to be added up. The editorial test moves with it, so the loop just calls the helper for every playlist and still reports only the editorial ones. I leave the event name alone and add no property to tell the paths apart, since whatever consumes the event probably relies on its present shape.

Timing needs a decision. The insertion path reports before its work is posted, and I keep that. For creation I would rather wait for the outcome: CreatePlaylist takes overwrite_on_duplicate_name, and it probably answers with a failed result when the name is taken and overwriting is off. Reporting up front would count that attempt as a copy, and a retry would count it again. So I wrap cb_result in a callback that reports when the result is a success and then passes the same result on. The wrapper is never null even if cb_result is, so it forwards with a null-conditional invoke.

Take an editorial playlist named "Morning Jazz" and a new playlist to be called "My Jazz". Today inserting "Morning Jazz" into another playlist sends one event, while creating "My Jazz" from it sends none. With the helper, a successful creation sends one event whose name property is "Morning Jazz", because the helper gets the source and not the new playlist. If the creation fails, no event goes out and the caller receives the failed result. If the source is an ordinary user playlist, the type test fails and nothing is sent on either path. The helper also returns early for a null profile, as it reads profile.ProfileId and an analytics report should not be what breaks a creation.

A test should pin down one event for a successful creation from an editorial source, with the source's name and id, and none for a failed creation, a non-editorial source or a null profile. It should also check that cb_result gets the same result as before in each case, and that an insertion with two editorial playlists and one user playlist still sends exactly two events. It remains to be checked that no caller of CreatePlaylistFromPlaylist already reports this event itself, since that would count the copy twice.

@@ -228,19 +228,7 @@
             {
                 foreach (var playlist in parameters.Playlists)
                 {
-                    if (playlist is ZalsabexEditorialPlaylist)
-                    {
-                        Zalsabex.Analytics.EventManager.Instance.Report(new[] { new Zalsabex.Analytics.Event()
-                        {
-                            Type = "core.music.zalsabex_playlist_copied_to_library",
-                            Properties =
-                                {
-                                    { "profile_id", parameters.Profile.ProfileId.GuidData.ToString() },
-                                    { "zalsabex_playlist_name", playlist.Name },
-                                    { "zalsabex_playlist_id", playlist.PlaylistId.ToString() }
-                                }
-                        } });
-                    }
+                    _ReportEditorialPlaylistCopied(parameters.Profile, playlist);
                 }
             }
             Post((clientcx) =>
@@ -340,14 +328,40 @@
             });
         }
 
+        /// <summary>
+        /// Reports that an editorial playlist was copied to the profile's library. Other playlists
+        /// and a null profile report nothing.
+        /// </summary>
+        private static void _ReportEditorialPlaylistCopied(Api.Profile profile, Api.Playlist playlist)
+        {
+            if (profile is null || playlist is not ZalsabexEditorialPlaylist) return;
+            Zalsabex.Analytics.EventManager.Instance.Report(new[] { new Zalsabex.Analytics.Event()
+            {
+                Type = "core.music.zalsabex_playlist_copied_to_library",
+                Properties =
+                    {
+                        { "profile_id", profile.ProfileId.GuidData.ToString() },
+                        { "zalsabex_playlist_name", playlist.Name },
+                        { "zalsabex_playlist_id", playlist.PlaylistId.ToString() }
+                    }
+            } });
+        }
+
         public void CreatePlaylistFromPlaylist(Api.Profile profile, string name, string description, bool overwrite_on_duplicate_name, Api.Playlist apiplaylist, ResultCallback<Api.Playlist> cb_result)
         {
             Post((clientcx) =>
             {
                 var p = (Playlist)apiplaylist;
+                // The copy is reported only once creation has succeeded, so a rejected name does
+                // not count. The result is passed on unchanged.
+                ResultCallback<Api.Playlist> _report_copy = (res) =>
+                {
+                    if (res.IsSuccess) _ReportEditorialPlaylistCopied(profile, apiplaylist);
+                    cb_result?.Invoke(res);
+                };
                 // The source playlist's item objects are handed directly to creation. The source
                 // must be the concrete Playlist type for the cast to succeed.
-                CreatePlaylist(profile, name, description, p.Items, cb_result, overwrite_on_duplicate_name);
+                CreatePlaylist(profile, name, description, p.Items, _report_copy, overwrite_on_duplicate_name);
             });
         }
 
